When a user selects an existing employee in the candidate grid, the handler copies that employee's data into the employment row. Almost every line of that copying repeats the same long, fully qualified interface cast, twice per field. The field names and the "only when non-empty" rule get lost in the noise, and a mistake in one field would be easy to miss. Make this part readable, so each field's check and copy can be taken in at a glance. What ends up in the row, in what order, and how failures show themselves must stay exactly as today.

The Select branch fetches an employee into a variable typed as object, then moves its data into zatrRow. Because the variable is only an object, every property read has to go through a cast to SYNORIX.Klient.WebService.ObiektyXml.IPracownik, spelled out in full. That happens once for IuPracownika and twice for each of the nine copied fields, so the same cast stands nineteen times in one short stretch of code.

The cause is simply that the type is never captured. The logic itself is sound: compare a property with string.Empty, and if it differs, assign it to the matching column. But the meaningful part of each line, such as Nip or NazwaPelna2, sits at the far end after a long prefix. NazwaPelna and NazwaPelna2 go to NAZWA_PELNA_1 and NAZWA_PELNA_2, and a mix-up between such neighbours is exactly what this layout hides from a reviewer.

I will cast once, into a local oPracownik of the interface type, and read everything from it. The local belongs right after zatrRow is taken from the session and before the Guid is built, because that is where the first cast happens today. If the fetched object ever turned out not to implement the interface, the InvalidCastException would still come after the session read and before any column is written. For the same reason I keep a direct cast and not the as operator, which would turn a wrong type into a null and a less telling NullReferenceException one line later.

I considered casting the result of PracownikPobierzDoEdycji directly at the call. That would move a failed cast ahead of the handling of sError, so an error message that reaches lblError today could be pre-empted by an exception. Keeping oPracownikSynorix as an object until the error and null handling is done avoids the question. What I can tidy there is the declaration: it starts as null and is overwritten a few lines later with nothing reading it in between, so declaring it at the call says the same with less.

I also considered importing the interface's namespace to shorten the name. After this change the full name is needed on a single line only, so an import buys little, and it would bring every other type of that namespace into scope with a possible name clash. A helper for "copy if non-empty" is tempting too, but the targets are different properties of the row, so it would need delegates or column names as strings. Nine plain if blocks are easier to follow once the prefix is gone.

Two examples show that the results hold. Take an employee whose Nip is "" and whose Email is "a@example.com", with a row whose NIP is "1112223344". Today the Nip comparison is false, so NIP stays "1112223344", and the Email comparison is true, so EMAIL becomes "a@example.com". Through oPracownik the comparisons run on the same object with the same operator and give the same two outcomes. If IuPracownika is "abc", the Guid constructor throws FormatException before any of the nine fields is copied, both before and after.

A null property deserves a mention. Null differs from string.Empty, so the code assigns null to the column today and will go on doing so. Whether the service ever delivers null there, and how the row takes it, still has to be checked, but changing that would be a change of behaviour and does not belong here. Each property is also still read twice when it is non-empty, as now.

Another page sends the user here by redirecting to this page's address, and nothing about that entry is affected, since only the inside of a private handler moves. A test worth having would select an employee with some fields empty and some filled, then assert every one of the nine columns plus ID_KTH_ALT, with distinct values for the two full-name fields so that a swap would be caught.

@@ -85,11 +85,10 @@
             if(e.CommandName=="Select")
             {
                 string sError="";
-                object oPracownikSynorix=null;
 
                 // An error string or a null result stops here with a message, leaving the session
                 // row unchanged.
-                oPracownikSynorix=GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikPobierzDoEdycji(e.Item.Cells[1].Text, ref sError);
+                object oPracownikSynorix=GardaRia.KOLKaP.Class.SYNORIXMetody.PracownikPobierzDoEdycji(e.Item.Cells[1].Text, ref sError);
                 if(sError!="")
                 {
                     lblError.Text=Wspolne.FormatError(sError);
@@ -103,47 +102,49 @@
 
                 // Requires ZATRUDNIENIE_ROW to be present in session.
                 Zatrudnienie.ZatrudnienieRow zatrRow=(Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
+                // Cast once here; every field below is read through this typed reference.
+                SYNORIX.Klient.WebService.ObiektyXml.IPracownik oPracownik=(SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix;
                 // The Guid constructor throws FormatException if IuPracownika is not in GUID
                 // format.
-                zatrRow.ID_KTH_ALT=new Guid(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).IuPracownika);
+                zatrRow.ID_KTH_ALT=new Guid(oPracownik.IuPracownika);
                 // Each field is copied only when non-empty, so an empty value keeps the row's
                 // existing data instead of blanking it. Example: an empty Nip leaves the current
                 // NIP in place.
-                if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Nip!=string.Empty) 
+                if(oPracownik.Nip!=string.Empty)
                 {
-                    zatrRow.NIP=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Nip;
+                    zatrRow.NIP=oPracownik.Nip;
                 }
-                if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Pesel!=string.Empty) 
+                if(oPracownik.Pesel!=string.Empty)
                 {
-                    zatrRow.PESEL=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Pesel;
+                    zatrRow.PESEL=oPracownik.Pesel;
                 } 
-                if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Login!=string.Empty) 
+                if(oPracownik.Login!=string.Empty)
                 {
-                    zatrRow.LOGIN=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Login;
+                    zatrRow.LOGIN=oPracownik.Login;
                 } 
-                 if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Email!=string.Empty) 
+                if(oPracownik.Email!=string.Empty)
                 {
-                    zatrRow.EMAIL=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Email;
+                    zatrRow.EMAIL=oPracownik.Email;
                 }               
-                if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Imie!=string.Empty) 
+                if(oPracownik.Imie!=string.Empty)
                 {
-                    zatrRow.IMIE=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Imie;
+                    zatrRow.IMIE=oPracownik.Imie;
                 }               
-                if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Nazwisko!=string.Empty) 
+                if(oPracownik.Nazwisko!=string.Empty)
                 {
-                    zatrRow.NAZWISKO=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).Nazwisko;
+                    zatrRow.NAZWISKO=oPracownik.Nazwisko;
                 }               
-                if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).NazwaSkrocona!=string.Empty) 
+                if(oPracownik.NazwaSkrocona!=string.Empty)
                 {
-                    zatrRow.NAZWA_SKR=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).NazwaSkrocona;
+                    zatrRow.NAZWA_SKR=oPracownik.NazwaSkrocona;
                 }               
-                if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).NazwaPelna!=string.Empty) 
+                if(oPracownik.NazwaPelna!=string.Empty)
                 {
-                    zatrRow.NAZWA_PELNA_1=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).NazwaPelna;
+                    zatrRow.NAZWA_PELNA_1=oPracownik.NazwaPelna;
                 }               
-                if(((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).NazwaPelna2!=string.Empty) 
+                if(oPracownik.NazwaPelna2!=string.Empty)
                 {
-                    zatrRow.NAZWA_PELNA_2=((SYNORIX.Klient.WebService.ObiektyXml.IPracownik)oPracownikSynorix).NazwaPelna2;
+                    zatrRow.NAZWA_PELNA_2=oPracownik.NazwaPelna2;
                 }
 
                 // Switches the details page into edit mode; the redirect with true ends the
